The shared route our lobby tests take from login always closes the check-in panel without checking in, so every test that uses it meets the lobby as a player who skipped the day. We want tests to be able to arrive with the day checked in, and coverage that the lobby then shows the reward and that reopening check-in does not offer the same day again.

ToLobby is a fixed sequence: leave the notice, wait, leave the check-in, wait. It takes no argument, so a test that calls it can only arrive with the day still open. The ordinary path, where a player takes the daily reward and then walks into the lobby, has to be spelled out by hand each time. That gap matters because the reward crosses a panel boundary: it is granted on one panel and its result is read on another.

I give ToLobby an optional checkIn argument that defaults to false. The existing calls, such as the one in LobbyShowsTheUserAndFeedsAHungryAnimal, keep compiling. They still issue the same four commands in the same order, only split over two Do calls. A second helper next to it would repeat the closing steps, and the two copies could drift apart. The summary says these are the steps GameDriver.Lobby takes, which now holds only without the option, so the comment has to say what the option adds.

With ToLobby() the script is the notice's back button, "wait 2", the check-in's back button, "wait 2", as it is now. With ToLobby(true), which does not compile today, three commands go in between: OnClickCheckin, "wait 1" and PopupGift.OnClickBack. The pause gives the reply time to arrive and the gift popup time to open. The popup has to be closed before the panel beneath it, otherwise the test would leave a popup behind on its way to the lobby.

The new test uses alice, who starts with 5000 money and 120 diamonds. After checking in, the lobby labels should read "5100" and "120". I compare the labels and not the user module, because a correct balance behind a stale label is exactly what a player would notice. Reading both also separates a plain check-in from a make-up, which costs diamonds, and the test asserts that no makeup call is sent. It then opens the check-in from the lobby and expects the count to be "3" with the button disabled. If the panel came back in its initial state, the day could be offered twice, and that check would fail.

Last, the test leaves the reopened check-in and expects the lobby with the money label still at "5100". This covers going back from a check-in that was opened from the lobby and not by the login flow. I look the lobby panel up again at that point, since the earlier instance may have been replaced while the check-in was open. The lobby probably fills its labels from the user data each time it is shown, and the check-in panel probably does the same with its count. Both still have to be confirmed by running the test.

@@ -26,9 +26,15 @@
 
     /// <summary>
     /// The same closing steps GameDriver.Lobby takes after logging in, kept apart for tests that
-    /// must look at the notice or check-in first.
-    /// </summary>
-    static void ToLobby() => GameDriver.Do("click PanelNotice.OnClickBack", "wait 2", "click PanelCheckin.OnClickBack", "wait 2");
+    /// must look at the notice or check-in first. With checkIn, the day is also checked in on the
+    /// way and the gift popup closed.
+    /// </summary>
+    static void ToLobby(bool checkIn = false)
+    {
+        GameDriver.Do("click PanelNotice.OnClickBack", "wait 2");
+        if (checkIn) GameDriver.Do("click PanelCheckin.OnClickCheckin", "wait 1", "click PopupGift.OnClickBack");
+        GameDriver.Do("click PanelCheckin.OnClickBack", "wait 2");
+    }
 
     /// <summary>
     /// Order follows the roots and then each hierarchy; "tap AnimalBrain#" is given an index into
@@ -164,6 +170,27 @@
         Ok();
         Assert.False(GameDriver.Called("checkinService", "makeup"));
         Assert.True(Shows("PopupRecharge"));
+    }
+
+    [Fact]
+    public void CheckingInOnTheWayShowsInTheLobbyAndIsNotOfferedAgain()
+    {
+        GameDriver.LogIn("alice");
+        ToLobby(checkIn: true);
+        // The gift raises alice's money from 5000 to 5100; her diamonds are not touched.
+        PanelLobby lobby = GameDriver.Find<PanelLobby>();
+        Assert.Equal("5100", lobby.labelMoney.text);
+        Assert.Equal("120", lobby.labelDiamond.text);
+        Assert.False(GameDriver.Called("checkinService", "makeup"));
+        // Opened again from the lobby, the panel still counts the day and keeps its button disabled.
+        GameDriver.Do("click PanelLobby.OnClickCheckin", "wait 1");
+        PanelCheckin panel = GameDriver.Find<PanelCheckin>();
+        Assert.Equal("3", panel.labelCheckinCount.text);
+        Assert.False(panel.btnCheckin.isEnabled);
+        // Back leads to the lobby again, with the same money.
+        GameDriver.Do("click PanelCheckin.OnClickBack", "wait 2");
+        Assert.True(Shows("PanelLobby"));
+        Assert.Equal("5100", GameDriver.Find<PanelLobby>().labelMoney.text);
     }
 
     [Fact]
